A burst pellet is only cleaned up once it has nearly stopped, meaning its speed drops below 0.15. A pellet that never settles stays in the scene for good. That includes one rolling down a long slope, one spinning in a corner, or one falling off the level. These pellets pile up over a session, each with a rigidbody and audio.

Pellets need an upper bound on how long they live after being fired. It should be adjustable in the inspector and per pack through an optional "maxLifetime" entry in the projectile properties. Setting it to zero should turn the cap off. Pellets that stop normally must behave exactly as they do today.

Today `Update` returns early unless the pellet is fired and its velocity magnitude is under 0.15. Only then does it start the `destroy` coroutine, which waits one second, emits a 20-particle poof and destroys the object. Slowing down is the only way a pellet ever leaves the scene. Nothing catches one that keeps moving. A pellet sliding off the edge of a level accelerates forever under gravity. One wedged against a moving part can keep jittering above the threshold. Either way `fired` is true and the speed check keeps returning, so the object lives until the scene unloads. With seven pellets per burst, the leftovers add up quickly.

The fix is a second trigger for the same removal: time since the pellet started counting as fired. I want that clock to start where `fired` becomes true in `SetFired`, after the wait for nonzero velocity and spin, not at instantiation. The window before the force takes effect then does not eat into the lifetime, and "lifetime" means time spent in flight. I record `Time.time` in a private field at that point. `Update` then asks two questions once the pellet is fired: has it nearly stopped, and has it outlived the cap. If either is true, it starts `destroy` as before.

I deliberately reuse `destroy` rather than calling `Object.Destroy` directly from `Update`. That keeps the poof, the `destroyed` flag and the one-second grace in one place. An expired pellet then looks exactly like a stopped one. It costs one second more than the nominal lifetime, which I state in the header comment, so nobody reads the cap as exact. The existing habit of starting a coroutine every frame while the condition holds stays as it is. The lifetime path behaves the same way the speed path already does, and the first coroutine to finish removes the object.

The cap becomes a public float with a default of 10 seconds, so designers can tune it per prefab in the inspector. A value of 0 or less disables it, for a level that wants pellets to stick around. The firing side also passes a Hashtable of properties to `SetFired`. A pack that wants short-lived pellets should be able to say so there without a separate prefab. So `SetFired` reads an optional "maxLifetime" entry with the same `UnboxSingle` call it already uses for "angleX" and "angleY". The key is checked with `ContainsKey` first. Senders that do not know about it pass exactly what they pass now and keep the inspector value. None of the existing keys or their handling change.

I restructure `Update` so it returns first when `!this.fired`, then computes the stopped and expired conditions. The old single condition returned when the speed was at or above 0.15 or when the pellet was not fired. With the cap disabled, the new form returns in exactly the same cases, so the stopped path is unchanged. The expired check is guarded by `fired`, so a firedTime still at its default of 0 can never make an unfired pellet look ancient.

Take a pellet that becomes fired at t = 2.0 and keeps sliding at 3 units per second. At present every `Update` returns at the speed check, and it is never removed. With the default cap of 10, the expired condition turns true at t = 12.0 and the first `destroy` coroutine starts that frame. The poof and removal follow around t = 13.0. A pellet that becomes fired at t = 2.0 and drops below 0.15 at t = 4.0 hits the stopped condition first and is removed around t = 5.0, the same as now. With "maxLifetime" set to 0 in the properties, the sliding pellet again lives indefinitely, matching the old behaviour.

The layer switch to 16 one second after firing is untouched. Collision sounds are untouched. The header comment gains a sentence on the cap so its description of when pellets disappear stays true.

A test should fire a pellet and force its velocity to stay above 0.15. It should confirm the object still exists just before the cap and is gone a little over a second after it. A second test should do the same with the cap at 0 and assert the pellet survives. The level test that counts seven pellets probably inspects them right after spawning, well inside ten seconds. I still have to check that it does not advance time past the default cap.

@@ -2,7 +2,9 @@
  * Drives one pellet of a burst. SetFired detaches it, shifts its launch angles by a small random
  * amount, applies the shared force and torque, and marks it fired once it moves. Update watches
  * its speed, and when it has nearly stopped the destroy coroutine removes it after a one-second
- * delay with a particle poof. Hard collisions play a random clip, at a limited rate.
+ * delay with a particle poof. A pellet that never settles is removed the same way once it has
+ * been fired for longer than maxLifetime seconds (plus the same one-second delay); a value of 0
+ * or less turns that cap off. Hard collisions play a random clip, at a limited rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,11 @@
   public AudioClip[] sounds;
   private float soundPlayTime;
   private bool destroyed;
+  // Longest time in seconds a fired pellet may stay in the scene before it is removed even while
+  // still moving. 0 or less disables the cap. A pack can override it with "maxLifetime".
+  public float maxLifetime = 10f;
+  // Time.time at the moment the pellet started counting as fired.
+  private float firedTime;
 
   public burstPelletScript()
   {
@@ -27,8 +34,13 @@
 
   public virtual void Update()
   {
-    // Only a fired pellet slower than 0.15 units per second starts the delayed removal.
-    if (this.rigidbody.velocity.magnitude >= 0.15f || !this.fired)
+    // Only a fired pellet starts the delayed removal, either once it is slower than 0.15 units per
+    // second or once it has been fired for longer than maxLifetime.
+    if (!this.fired)
+      return;
+    bool stopped = this.rigidbody.velocity.magnitude < 0.15f;
+    bool expired = this.maxLifetime > 0 && Time.time - this.firedTime >= this.maxLifetime;
+    if (!stopped && !expired)
       return;
     this.StartCoroutine(this.destroy());
   }
@@ -64,6 +76,10 @@
     float angleY = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(projectileProps["angleY"]);
     Vector3 relativeForce = (Vector3) projectileProps["relativeForce"];
     Vector3 relativeTorgue = (Vector3) projectileProps["relativeTorgue"];
+    // A pack can override the lifetime cap by passing "maxLifetime"; without the key the
+    // inspector value stays.
+    if (projectileProps.ContainsKey("maxLifetime"))
+      this.maxLifetime = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(projectileProps["maxLifetime"]);
     // The integer Random.Range excludes its upper bound, so each pellet's angle shifts by a whole
     // degree from -5 to 4. This spreads the pellets of one pack apart.
     float newAngleX = angleX + UnityEngine.Random.Range(-5, 5);
@@ -81,6 +97,8 @@
     while (this.transform.rigidbody.velocity.magnitude == 0 || this.transform.rigidbody.angularVelocity.magnitude == 0)
       yield return null;
     this.fired = true;
+    // The lifetime cap counts from here, so the frames spent waiting for the force do not use it up.
+    this.firedTime = Time.time;
     yield return new WaitForSeconds(1f);
     // The layer changes one second after the pellet starts counting as fired.
     this.gameObject.layer = 16;
